The plan application tests seed study time and granted plans for one learner only. A page that mixed up learners, by counting someone else's minutes or by approving every application for a plan at once, would still pass. Please cover two learners on the same plan. Deciding one application must leave the other pending, and only the approved learner gets the plan. Minutes studied by one learner must neither complete the plan for the other, nor open a conditional activity, nor show in the other's progress. All existing checks must stay.

The weak point is in what the tests seed. In the completion test, every LearnTime row carries UserID '1', and so does every ApplyPlan row. The activity test is the same: one LearnTime row of 29 minutes for user '1', and nothing for anyone else on that plan. With a single learner in the data, a query that filters by user and a query that forgets to do so return the same rows.

That matters because plans are shared while progress is personal. Several people can hold one plan and study the same course inside it, so the plan id and Module 3 do not identify whose minutes they are. Dropping the user from a join or a WHERE clause is an easy slip when one of these pages is reworked, and these tests do not notice it today.

Take the activity test with a page that sums minutes by plan alone. Under the present lines the sum is 29, which is the learner's own figure, so the study row is right and the homework is correctly refused. The faulty page passes. Once a second learner has 45 minutes on the same plan and course, that page arrives at 74, or at 45 if it takes the largest value. Either is past the 30-minute condition, so the 29分钟 text and the refusal would both be wrong and the test fails. A correct page still sees 29.

The completion side behaves the same way. A new case gives both learners the plan, with 29 minutes for the first and 30 for the second. A page that ignores the user gets 59 for both and lists the plan as complete for the first learner, who is one minute short. A correct page lists it for the second learner only. I then raise the first learner's own row to 30 and expect the plan to appear for that learner too, so the earlier absence cannot be explained by the plan being broken for them in some other way.

I prefer a separate completion case to putting the second learner into the existing loop. That loop compares two plans that differ only in minutes, and it reads well as it is. Two learners on one plan is a different question, and a failure should say so through the test's name. In the activity test the opposite holds: one extra seeded row makes the checks already there stricter, and a copy of that long setup would add nothing.

The UPDATE in the activity test needs care. It sets TotalTime to 30 for every LearnTime row of the plan, which is harmless with one row. With two rows it would also pull the second learner down from 45 to 30, and after that a mixed-up lookup that picks the other row could not be told from a right one. So the statement has to name UserID '1'. I also check that the study row then reads 30分钟, because the redirect alone would be satisfied by the other learner's 45 as well.

For the approval side, both learners apply for the same new plan with different reasons. The first application should not take the plan off the second learner's apply list, and I check that before the second one applies. The administrator then approves only the first. Stored values and pages should agree: IsPass 1 for the first and 0 for the second, the plan among the first learner's personal plans and absent from the second's. The second learner still has an application waiting, so the plan should also stay off that learner's apply list.

The approval row is found by its reason and not by the plan name. Both rows contain the same plan name, so a search for it would take whichever comes first, and the test would depend on the order of the list. The reasons 甲的理由 and 乙的理由 differ, so the button pressed is certain. The approved row should show 1/不限, since one of the two applications has been approved and the plan has no limit.

I read the second learner's decision from the ApplyPlan table and not from the approval list. Whether that list shows a name for the second learner probably depends on how the sign-in helper stores its user, which still has to be checked. The table answers the question directly in any case. Reading by plan and reason gives one row per learner here. A missing row could come back as 0, so both submissions are first required to answer 申请成功.

The second learner already exists in the full-plan test as Site.SignedInAs("70001", "other", "李四"). I reuse exactly that identity through one small helper, so the id that signs in and the id written into seeded rows come from the same constant. I take the first argument to be the user id, as its form suggests. If it were something else, the new completion case would show it at once, because the second learner would not find the plan among their own.

The seeding itself should not be copied. The loop's course, activity and condition statements are what the new completion case needs, so they move into a helper that returns the plan and hands back the course. Granting a plan and recording minutes become helpers with the user as an option, defaulting to '1'. The existing tests then read as before, and the second learner is the visible exception at each call. The SQL keeps the same columns and, for the first learner, the same values.

I considered a broader helper that would take a list of learners with their minutes and run every page for each of them. It would hide the numbers that matter, 29 against 30 and 29 against 45, behind a loop. With only two learners involved, explicit calls are shorter and a failing line points at the learner concerned.

Isolation between tests needs little thought. Each new case makes its plan through Name, so rows for user 70001 left behind by one case belong to a plan no other case looks at. The approval case does leave one application pending for good. Anything that counts pending applications would have to compare against a baseline to be safe from that, and the shared database probably forces that already.

What the cases should pin down is ownership, and nothing about how the pages compute it. No product code changes and no existing expectation is relaxed; the 29分钟 and refusal checks merely face harder data. The header comment should mention the second learner too, since it describes how the tests are seeded and would otherwise leave out the reason for the extra rows.

@@ -5,7 +5,9 @@
  * ApprovalPlan or lkPlanInfo. Decisions show up in ApplyPlan.IsPass, in the approval counts and in
  * PersonalPlans. Finish and entry conditions are driven by LearnTime rows with Module 3 and the
  * plan id, tested on either side of a 30-minute threshold. Random names from Name keep each test's
- * plans apart, and every search filters by them.
+ * plans apart, and every search filters by them. A second learner, from OtherLearner, applies and
+ * studies beside the first on the same plan, so that a decision and the minutes learned are seen
+ * to belong to one learner only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,43 @@
             return "计划" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        private const string OtherID = "70001";
+
+        /// <summary>A second learner, beside the user '1' whom Site.SignedIn signs in.</summary>
+        private static Site OtherLearner()
+        {
+            return Site.SignedInAs(OtherID, "other", "李四");
+        }
+
+        /// <summary>A plan with one course to study, finished by learning it for 30 minutes.</summary>
+        private static int NewStudyPlan(string name, out int course)
+        {
+            int plan = NewPlan(name);
+            course = SqlHelper.Insert("INSERT INTO Course (TypeID, Name, State) VALUES (0, @n, 1)", SqlHelper.P("@n", "课" + name));
+            int activity = SqlHelper.Insert("INSERT INTO Activity (PlanID, Name, Type, ActivityID) VALUES (@p, '学习', 1, @c)", SqlHelper.P("@p", plan), SqlHelper.P("@c", course));
+            SqlHelper.Execute("INSERT INTO Conditions (PlanID, ActivityID, ActivityType, ConditionType, GreaterEqual) VALUES (@p, @a, 1, 2, '30')", SqlHelper.P("@p", plan), SqlHelper.P("@a", activity));
+            return plan;
+        }
+
+        /// <summary>Gives a user the plan without an approval step: IsPass 1 from the start.</summary>
+        private static void Grant(int plan, string user = "1")
+        {
+            SqlHelper.Execute("INSERT INTO ApplyPlan (PlanID, UserID, ApplyType, IsPass) VALUES (@p, @u, 1, 1)", SqlHelper.P("@p", plan), SqlHelper.P("@u", user));
+        }
+
+        /// <summary>Records the minutes a user has learned the course within the plan.</summary>
+        private static void Study(int plan, int course, int minutes, string user = "1")
+        {
+            SqlHelper.Execute("INSERT INTO LearnTime (UserID, Module, ModuleID, CourseID, TotalTime) VALUES (@u, 3, @p, @c, @t)",
+                SqlHelper.P("@u", user), SqlHelper.P("@p", plan), SqlHelper.P("@c", course), SqlHelper.P("@t", minutes));
+        }
+
+        /// <summary>IsPass of the application made for the plan with this reason.</summary>
+        private static int Decision(int plan, string reason)
+        {
+            return Convert.ToInt32(SqlHelper.Scalar("SELECT IsPass FROM ApplyPlan WHERE PlanID=@p AND ApplyTrainAetiology=@r", SqlHelper.P("@p", plan), SqlHelper.P("@r", reason)));
+        }
+
         private static string Text(HttpResponseMessage r)
         {
             return r.Content.ReadAsStringAsync().Result;
@@ -115,6 +154,34 @@
         }
 
         [Fact]
+        public void TwoLearnersApplicationsForOnePlanAreDecidedApart()
+        {
+            string name = Name();
+            int plan = NewPlan(name);
+            Site site = Site.SignedIn("ApprovalPlanSEE");
+            Site other = OtherLearner();
+            Assert.Contains("申请成功", Apply(site, name, "甲的理由"));
+            // The first application takes the plan off the first learner's list only.
+            Assert.Contains(name + "</td>", Plans(other, name));
+            Assert.Contains("申请成功", Apply(other, name, "乙的理由"));
+            Assert.Equal(0, Decision(plan, "甲的理由"));
+            Assert.Equal(0, Decision(plan, "乙的理由"));
+
+            // Both rows carry the plan's name, so the row to approve is found by its reason.
+            string approval = Applications(site, name);
+            site.PostBack(Approval, approval, new Dictionary<string, string> { { "ddlState", "-1" }, { "txtName", name } }, Row(approval, "gvApplyPlan", "甲的理由") + "$lbtnYes");
+            Assert.Equal(1, Decision(plan, "甲的理由"));
+            Assert.Equal(0, Decision(plan, "乙的理由"));
+            // One of the two applications is approved, and the count says so.
+            Assert.Contains("<td>甲的理由</td><td>2100/1/1</td><td>1/不限</td><td>通过</td>", Applications(site, name));
+
+            Assert.Contains(name + "</td>", site.GetText("Plan/PersonalPlans.aspx"));
+            Assert.DoesNotContain(name, other.GetText("Plan/PersonalPlans.aspx"));
+            // The other learner's application still waits, so the plan is not offered again.
+            Assert.DoesNotContain(name + "</td>", Plans(other, name));
+        }
+
+        [Fact]
         public void APlanIsCompletedWhenItsFinishConditionsAreMet()
         {
             Site site = Site.SignedIn();
@@ -123,15 +190,12 @@
             // against GreaterEqual '30'.
             foreach (string name in new[] { done, undone })
             {
-                int plan = NewPlan(name);
-                int course = SqlHelper.Insert("INSERT INTO Course (TypeID, Name, State) VALUES (0, @n, 1)", SqlHelper.P("@n", "课" + name));
-                int activity = SqlHelper.Insert("INSERT INTO Activity (PlanID, Name, Type, ActivityID) VALUES (@p, '学习', 1, @c)", SqlHelper.P("@p", plan), SqlHelper.P("@c", course));
-                SqlHelper.Execute("INSERT INTO Conditions (PlanID, ActivityID, ActivityType, ConditionType, GreaterEqual) VALUES (@p, @a, 1, 2, '30')", SqlHelper.P("@p", plan), SqlHelper.P("@a", activity));
-                SqlHelper.Execute("INSERT INTO LearnTime (UserID, Module, ModuleID, CourseID, TotalTime) VALUES ('1', 3, @p, @c, @t)",
-                    SqlHelper.P("@p", plan), SqlHelper.P("@c", course), SqlHelper.P("@t", name == done ? 30 : 29));
-                // IsPass 1 gives user '1' the plan without an approval step. The PersonalPlans
-                // assertions show this is the signed-in user.
-                SqlHelper.Execute("INSERT INTO ApplyPlan (PlanID, UserID, ApplyType, IsPass) VALUES (@p, '1', 1, 1)", SqlHelper.P("@p", plan));
+                int course;
+                int plan = NewStudyPlan(name, out course);
+                Study(plan, course, name == done ? 30 : 29);
+                // Grant gives the plan to user '1'. The PersonalPlans assertions show this is the
+                // signed-in user.
+                Grant(plan);
             }
             string plans = site.GetText("Plan/PersonalPlans.aspx");
             Assert.Contains(done + "</td>", plans);
@@ -144,6 +208,30 @@
             // time cells.
             Assert.Contains("<td>" + done + "</td><td>类" + done + "</td><td>无时效性</td><td>无时效性</td>", complete);
             Assert.DoesNotContain(undone, complete);
+        }
+
+        [Fact]
+        public void AnotherLearnersMinutesDoNotCompleteThePlan()
+        {
+            Site site = Site.SignedIn();
+            Site other = OtherLearner();
+            string name = Name();
+            int course;
+            int plan = NewStudyPlan(name, out course);
+            // Both learners have the plan, but only the other one has learned for long enough.
+            Grant(plan);
+            Grant(plan, OtherID);
+            Study(plan, course, 29);
+            Study(plan, course, 30, OtherID);
+            Assert.Contains(name + "</td>", site.GetText("Plan/PersonalPlans.aspx"));
+            Assert.Contains(name + "</td>", other.GetText("Plan/PersonalPlans.aspx"));
+
+            Assert.DoesNotContain(name, site.GetText("Plan/MyCompletePlan.aspx"));
+            Assert.Contains("<td>" + name + "</td>", other.GetText("Plan/MyCompletePlan.aspx"));
+
+            // The missing minute, once learned by the first learner, completes the plan there too.
+            SqlHelper.Execute("UPDATE LearnTime SET TotalTime=30 WHERE Module=3 AND ModuleID=@p AND UserID='1'", SqlHelper.P("@p", plan));
+            Assert.Contains("<td>" + name + "</td>", site.GetText("Plan/MyCompletePlan.aspx"));
         }
 
         [Fact]
@@ -161,8 +249,10 @@
             // ConditionSet makes the homework depend on the 30-minute study condition, with the
             // condition's id stored as text.
             SqlHelper.Execute("INSERT INTO ConditionSet (PlanID, ActivityID, `Condition`) VALUES (@p, @a, @c)", SqlHelper.P("@p", plan), SqlHelper.P("@a", homework), SqlHelper.P("@c", condition.ToString()));
-            // The user has 29 minutes, one short of the condition.
-            SqlHelper.Execute("INSERT INTO LearnTime (UserID, Module, ModuleID, CourseID, TotalTime) VALUES ('1', 3, @p, @c, 29)", SqlHelper.P("@p", plan), SqlHelper.P("@c", course));
+            // The user has 29 minutes, one short of the condition. Another learner's 45 on the same
+            // plan and course would meet it, but must neither show nor count here.
+            Study(plan, course, 29);
+            Study(plan, course, 45, OtherID);
             string path = "Plan/PersonalActivity.aspx?Id=" + plan;
 
             string page = site.GetText(path);
@@ -178,8 +268,10 @@
 
             // At 30 minutes the condition is met, and the same homework button now redirects to
             // OnLineHomeWork with exam 77.
-            SqlHelper.Execute("UPDATE LearnTime SET TotalTime=30 WHERE Module=3 AND ModuleID=@p", SqlHelper.P("@p", plan));
+            // Only the user's own row changes; the other learner stays at 45.
+            SqlHelper.Execute("UPDATE LearnTime SET TotalTime=30 WHERE Module=3 AND ModuleID=@p AND UserID='1'", SqlHelper.P("@p", plan));
             page = site.GetText(path);
+            Assert.Matches("<td>学习</td><td>无</td><td>\\s*<span[^>]*>30分钟</span>", page);
             Assert.Equal("/Exam/OnLineHomeWork.aspx?ExamID=77", site.PostBack(path, page, new Dictionary<string, string>(), Row(page, "gvActivitys", "作业") + "$ibtnActivity").Headers.Location.ToString());
         }
 
@@ -249,7 +341,7 @@
             site.PostBack(path, details, new Dictionary<string, string> { { "btnYes", "通过" } });
             Assert.Contains("<span id=\"lblZT\">通过</span>", site.GetText(path));
 
-            Site other = Site.SignedInAs("70001", "other", "李四");
+            Site other = OtherLearner();
             // A second user then gets the over-limit message, because the one place is used.
             Assert.Contains("该计划已经超过了申请人数限度，暂不能申请！", other.GetText("Plan/ApplyPlanInfo.aspx?id=" + plan));
         }
